The sample device behind the device view can only be previewed in one write filter condition: installed, active and nearly empty. Anyone styling the view for a filling, nearly full, switched-off or missing write filter has to alter the sample figures by hand and put them back afterwards. The sample's thresholds are also the wrong way round, with critical at 800 and warning at 900, so no consumption reaches warning before critical. Let whoever declares the sample choose between normal, warning, critical, disabled and not installed, starting at normal, and put the warning threshold below the critical one in every case.

The constructor gives the sample device exactly one set of online data. The write filter is installed and enabled for the current session, off for the next one, with a consumption of 100, available space of 900 and a size of 1000. All of that sits in one object initializer as fixed literals, and nothing on the class lets a caller ask for anything else. The view can therefore only be laid out against a calm, almost empty filter.

That is a real gap for a design-time model, because its purpose is to let someone look at the view without a live device. The conditions that most need a visual check are the unusual ones: a filter that is filling up, one about to run out, one that is off and one that is absent. Today each of these means overwriting the literals, looking at the designer and remembering to restore them.

The thresholds have a second problem. CriticalThreshold is 800 and WarningThreshold is 900. In the Windows Unified Write Filter both thresholds are measured against overlay consumption, and warning comes at or below critical. The data contract has the same vocabulary, so it probably carries the same meaning. Read that way, a consumption of 850 is already past critical while still short of warning, and no figure gives a plain warning. A warning sample cannot be honest until the two are exchanged, so this belongs to the same work.

I want the choice to be a settable property on the existing class, backed by a small enum of named conditions. A constructor parameter is the obvious alternative, but designers create these objects through the parameterless constructor, and that one has to keep working as it does. A property can be given as an attribute where the sample is declared as an object in XAML, and an enum gives that attribute readable values. Separate sample classes per condition would also work, but each would repeat or inherit the whole device just to vary a few numbers.

The enum is nested in the design-time class, which keeps its name out of the surrounding namespace. It is called WriteFilterSample and the property WriteFilter, because a nested type and a property of the same class cannot share a name. Normal comes first, so it is also the default value of the type, and the constructor selects it explicitly.

The constructor sets the property instead of building the online data itself, so there is one path for both the first state and any later one. The setter replaces the whole DeviceOnlineData object rather than reaching into the existing one and changing its filter part. That is the same assignment the constructor makes today, so it asks nothing new of the device model. The shell version "4.0" moves along with it and is the same in every condition.

The numbers need a little care with types. The contract's numeric properties accept integer literals now, but I should not assume they are int; they may well be unsigned. An int variable does not convert implicitly to uint, whereas an in-range constant does. So I write literal figures for each condition and do not compute available space from a consumption variable. The cost is that the pairs must add up by hand, so a comment states the rule that consumption plus available space equals the size of 1000.

Take the default first. Today a new sample has consumption 100, available space 900, critical 800 and warning 900. Afterwards it has the same consumption, available space, size and flags, with warning 800 and critical 900. The exchanged thresholds are the only difference someone who never touches the new property would meet. If the view draws threshold markers, they probably change places in the preview, which is the intent.

Now take the critical condition. Today there is no way to ask for it, and the sample stays at 100 of 1000. With WriteFilter set to Critical, consumption becomes 950 and available space 50, above both thresholds. Warning gives 850 and 150, which lies above 800 and below 900, so it shows a warning and nothing worse. Both figures sit midway in their band, so they do not depend on whether the view compares with a strict or an inclusive operator.

Disabled keeps the filter installed but turns it off for the current session; the next session is already off in the base figures. NotInstalled also clears IsInstalled. Both use consumption 0 and available space 1000. I considered a size of 0 for the missing filter, but the view may work out a percentage from it, and a division by zero in the designer would be a distraction. Keeping the size at 1000 leaves IsInstalled to carry the message.

An undefined enum value, such as a number cast to the type, should not quietly look normal, so the switch throws an ArgumentOutOfRangeException for it. The setter builds the new data before storing the value, which means a rejected value leaves both the device and the property as they were. I do not add change notification: the class has none, and a value given in the declaration is applied while the object is being created. If someone later wants to switch conditions on a running preview, whether the view follows depends on the device model raising its own notifications, which still has to be checked.

A test should pin down that a fresh sample reports Normal and carries 100, 900 and 1000, and that every condition keeps warning below critical and has consumption plus available space equal to size. It should also check that Warning falls between the two thresholds, that Critical lies above both, and that Disabled and NotInstalled differ only in IsInstalled. Going from Critical back to Normal should restore the first figures completely, which follows from building the data anew each time. The header comment should mention the new property too, since it describes what the sample offers.

@@ -3,7 +3,8 @@
  * The constructor fills in an online device with its network settings, online write filter figures
  * and a shell version, a synchronization time set to now, and offline shell settings that cover
  * mouse, proxy and global options and two license key entries. The caption property passes a
- * localized resource string through.
+ * localized resource string through. The WriteFilter property switches the write filter figures
+ * between a normal, warning, critical, disabled and not installed sample.
  */
 using System;
 using VisuNetCC.Db.Models;
@@ -16,6 +17,20 @@
 {
     public class DeviceViewModelDesignTime
     {
+        /// <summary>
+        /// Names the write filter conditions that the sample device can show.
+        /// </summary>
+        public enum WriteFilterSample
+        {
+            Normal,
+            Warning,
+            Critical,
+            Disabled,
+            NotInstalled,
+        }
+
+        private WriteFilterSample _writeFilter;
+
         public DeviceViewModelDesignTime()
         {
             // OnlineData and OfflineData are not assigned here, so the lines below rely on
@@ -28,23 +43,8 @@
                 Status = ConnectionStatus.Online,
             };
 
-            // The write filter figures fit together: consumption 100 plus available space 900
-            // equals the size of 1000.
-            RMDevice.OnlineData.DeviceOnlineData = new DeviceOnlineData
-            {
-                ShellVersion = "4.0",
-                UnifiedWriteFilterOnlineData = new UnifiedWriteFilterOnlineDataContract
-                {
-                    IsEnabledNextSession = false,
-                    IsEnabledCurrentSession = true,
-                    Consumption = 100,
-                    AvailableSpace = 900,
-                    CriticalThreshold = 800,
-                    WarningThreshold = 900,
-                    Size = 1000,
-                    IsInstalled = true,
-                },
-            };
+            // The setter fills in the online data of the device.
+            WriteFilter = WriteFilterSample.Normal;
             // Set to the current time, so the sample always counts as already synchronized.
             RMDevice.OfflineData.LastSynchronizationTime = DateTime.Now;
 
@@ -113,8 +113,73 @@
         public XmlRMDevice RMDevice { get; set; }
 
         /// <summary>
+        /// Selects the write filter condition of the sample device. Setting it replaces the
+        /// online data of the device.
+        /// </summary>
+        public WriteFilterSample WriteFilter
+        {
+            get { return _writeFilter; }
+            set
+            {
+                RMDevice.OnlineData.DeviceOnlineData = CreateDeviceOnlineData(value);
+                _writeFilter = value;
+            }
+        }
+
+        /// <summary>
         /// Passes the localized caption text through from the Strings resources.
         /// </summary>
         public string CaptionRMShellAndImageVersion => Strings.DeviceViewModel_CaptionRMShellAndImageVersionAvailable;
+
+        private static DeviceOnlineData CreateDeviceOnlineData(WriteFilterSample sample)
+        {
+            return new DeviceOnlineData
+            {
+                ShellVersion = "4.0",
+                UnifiedWriteFilterOnlineData = CreateWriteFilterData(sample),
+            };
+        }
+
+        private static UnifiedWriteFilterOnlineDataContract CreateWriteFilterData(WriteFilterSample sample)
+        {
+            // In every sample, consumption plus available space equals the size of 1000. The
+            // thresholds refer to the consumption, so warning lies below critical.
+            var data = new UnifiedWriteFilterOnlineDataContract
+            {
+                IsEnabledNextSession = false,
+                IsEnabledCurrentSession = true,
+                Consumption = 100,
+                AvailableSpace = 900,
+                WarningThreshold = 800,
+                CriticalThreshold = 900,
+                Size = 1000,
+                IsInstalled = true,
+            };
+
+            switch (sample)
+            {
+                case WriteFilterSample.Normal:
+                    break;
+                case WriteFilterSample.Warning:
+                    data.Consumption = 850;
+                    data.AvailableSpace = 150;
+                    break;
+                case WriteFilterSample.Critical:
+                    data.Consumption = 950;
+                    data.AvailableSpace = 50;
+                    break;
+                case WriteFilterSample.Disabled:
+                case WriteFilterSample.NotInstalled:
+                    data.IsInstalled = sample == WriteFilterSample.Disabled;
+                    data.IsEnabledCurrentSession = false;
+                    data.Consumption = 0;
+                    data.AvailableSpace = 1000;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sample));
+            }
+
+            return data;
+        }
     }
 }
